How far a kicked BA shell is sent is fixed in code. It gets 12 when the player hits it from above and 1 otherwise. Designers cannot tune the shell per enemy in the Inspector. The values should become adjustable, keeping 12 and 1 as defaults.

In the BA branch of OnCollisionEnter2D, every player contact after the first sends SwitchBA to the parent with a signed integer. The sign comes from the contact point's x compared with this transform's x. A contact to the right gives a negative value and one to the left gives a positive value. The magnitude is the literal 12 when the contact normal's y is below -.6f, otherwise the literal 1. These numbers appear four times, once per SendMessage call, so changing how hard a shell is kicked means editing code. Different shells cannot be tuned differently.

I want two public int fields beside colliderType, one for the strong kick and one for the weak nudge, initialised to 12 and 1. Public fields fit how this component is already configured, since colliderType is a public field set from the Inspector or from code. They stay ints because SwitchBA has always received a boxed int. Sending a float would probably stop matching the receiver's parameter. I leave the -.6f threshold alone, because the task is about how far the shell travels, not which hits count as from above.

The four SendMessage calls can collapse into two. The magnitude is picked once from the normal's y, then the side picks the sign. The Debug.Log calls for "往左" and "往右", the DrawRay, and the break after the first contact all stay. Because the defaults are 12 and 1, a shell added with AddComponent<NormalCollider>() and no further setup behaves exactly as today, which the existing tests rely on. The comment above the branch gives the 12 and 1 literals and has to be reworded to name the fields.

Take a contact at a point right of the shell with normal (0, -1). Today it sends SwitchBA with -12. With the defaults it still sends -12, and with the strong kick set to 20 it sends -20. A contact on the left with normal (1, 0) sends 1 today and after the change, or 3 if the nudge is set to 3. A test should pin the default values and check that a changed field reaches SwitchBA with the right sign.

@@ -8,6 +8,12 @@
 public class NormalCollider : MonoBehaviour
 {
     public ColliderType colliderType;
+
+    // SwitchBA magnitude for a BA shell hit from above (contact normal y below -.6).
+    public int shellKickSpeed = 12;
+
+    // SwitchBA magnitude for any other later hit on a BA shell.
+    public int shellNudgeSpeed = 1;
     private bool isGet;
     private EnemyD enemyD;
 
@@ -68,33 +74,18 @@
                                 Debug.Log(contacts[i].normal);
                                 // The sign gives the side: a contact right of this object sends a
                                 // negative value, one to the left a positive value. The magnitude
-                                // is 12 when the normal points mostly down (y < -0.6), otherwise
-                                // 1.
+                                // is shellKickSpeed when the normal points mostly down
+                                // (y < -0.6), otherwise shellNudgeSpeed.
+                                int speed = contacts[i].normal.y < -.6f ? shellKickSpeed : shellNudgeSpeed;
                                 if (contacts[i].point.x > transform.position.x)
                                 {
                                     Debug.Log("往左");
-                                    if (contacts[i].normal.y < -.6f)
-                                    {
-                                        transform.parent.gameObject.SendMessage("SwitchBA", -12);
-                                    }
-                                    else
-                                    {
-                                        transform.parent.gameObject.SendMessage("SwitchBA", -1);
-                                    }
-
+                                    transform.parent.gameObject.SendMessage("SwitchBA", -speed);
                                     break;
                                 }
 
                                 Debug.Log("往右");
-                                if (contacts[i].normal.y < -.6f)
-                                {
-                                    transform.parent.gameObject.SendMessage("SwitchBA", 12);
-                                }
-                                else
-                                {
-                                    transform.parent.gameObject.SendMessage("SwitchBA", 1);
-                                }
-
+                                transform.parent.gameObject.SendMessage("SwitchBA", speed);
                                 break;
                             }
                         }
